When door-handle points are generated for a solid, the flat points are bent onto an arc only if a reference line, a usable base centre, a usable normal and enough DXF vertices are all present. If any is missing, the flat path comes back silently, and a caller cannot tell it from a mapped one. After generating points, a caller should be able to ask the generator whether the arc mapping was applied and, if not, which input was the first to fall short. The points returned, and the conditions for mapping, must stay as they are.

The generator first asks the handle-type handler for planar points and keeps them in res. It then tests one long condition: SelectLineVertexInfo is not null, BaseCenterInSolid is not NaN, BaseCenterNormal is neither NaN nor zero, and DxfVerterex holds more than one vertex. If all of that holds, the points go through CommonPosUtil3D.GetArcPointFromXOY; otherwise the else branch hands back res untouched.

The fallback itself is reasonable, because a handle hole with no reference line on a solid really is a planar job. The trouble is that four quite different situations end in the same silent return. A missing reference line is probably intended, while a zero normal or a single vertex after a line was selected looks like bad input. A flat path on a curved face would put the tool at the wrong depth, and the returned list gives no hint that this has happened.

What I want is for the object to remember the outcome of its last run. I add a small public enum nested in the class and a read-only property of that type. Its values are not run yet, mapped, no reference line, unusable base centre, unusable normal, and too few vertices. Nesting keeps the type next to the only class that produces it and avoids claiming a general name in the namespace.

I considered throwing when mapping is impossible, but that would break every caller that legitimately gets planar points today. A bare boolean would be smaller, yet it would lump the harmless case of no reference line together with the suspicious ones, and that distinction is the whole point. A constructor argument does not fit either: this is an outcome, not a setting, and the factory that builds the object with just doorHandleParam should keep doing exactly that.

The checks move into a private method that tests the same four things in the same order and returns at the first failure. Order matters for two reasons. The null test on SelectLineVertexInfo has to come before its members are read, and the reported reason should be the first obstacle, so that it is predictable when several inputs are bad. A null DxfVerterex and one with fewer than two vertices share one value, since for the caller both mean there is no line to follow. The method is still called after the handler has produced its points, so whatever the handler does beforehand is seen just as it is now.

Take a selected line with base centre (120, 40, 18), normal (0, 1, 0) and one DXF vertex. Today the test Count > 1 is false and res comes back with nothing said. With the new lines res still comes back, and the state reads too few vertices. Give the same input a second vertex and both versions build a first point of (120, 40, 0) and call GetArcPointFromXOY with the same arguments; the new version additionally reports mapped.

An instance may be used more than once, so a stale answer needs care. I reset the state to not run at the top of the method, before the handler is created, and set the mapped value only after the arc call has returned. If the handler or the arc conversion throws, the state therefore stays at not run instead of repeating the previous result. What the state promises is limited to this class: mapped means the points were passed through the arc conversion. Whether that helper can itself return points unaltered for some geometry still has to be checked.

The factory probably hands the object out under its base type, so a caller interested in the state would have to cast to this class. I accept that for now, because the reasons concern this generator's own conditions and pushing them into the base would oblige the sibling generators to answer as well. The comment at the head of the file describes the fallback, so it should also mention that the outcome can be read afterwards.

Tests should pin one case per value: fresh object, null line info, NaN base centre, zero normal, null vertices, one vertex, and two vertices for the mapped case. Each fallback case should also assert that the returned list is the handler's own points. One further case with both a NaN centre and a single vertex should report the centre, which fixes the order, and a second run on the same object with corrected input should replace the earlier reason.

@@ -2,7 +2,8 @@
  * Runs the door-handle point generator chosen by the parameter's handle type. When a reference
  * line on a solid is selected, the resulting planar points are mapped onto an arc for 3-axis
  * milling; without a usable base centre, normal and at least two DXF vertices, the planar points
- * are returned unchanged.
+ * are returned unchanged. ArcState tells after a run whether the arc mapping was applied and, if
+ * not, which input was the first to fall short.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,30 @@
     /// </summary>
     CDoorHandleParam paramEntity;
     #endregion
+    #region 输出状态
+    /// <summary>
+    /// 圆弧映射结果
+    /// </summary>
+    public enum ArcMappingState
+    {
+      //尚未生成，或生成过程中出现异常
+      NotRun = 0,
+      //已映射到圆弧
+      Mapped,
+      //没有选择参考线
+      NoReferenceLine,
+      //基准中心无效
+      InvalidBaseCenter,
+      //基准法向无效
+      InvalidBaseNormal,
+      //参考线顶点少于两个
+      TooFewVertices
+    }
+    /// <summary>
+    /// 最近一次生成点位时的圆弧映射结果
+    /// </summary>
+    public ArcMappingState ArcState { get; private set; }
+    #endregion
     /// <summary>
     /// 构造函数
     /// </summary>
@@ -46,6 +71,8 @@
 
     private List<MachiningSpeedPoint> GetMachingPointsContain3D()
     {
+      // Reset first, so that an exception below does not leave the state of an earlier run.
+      ArcState = ArcMappingState.NotRun;
       // The handler's fields are all assigned before GetMachingPoints because it reads them while
       // building points.
       BaseHandlePos handlePos = DoorHandle.HandlePosFactory.GetHandlePos(paramEntity.DoorHandleType);
@@ -55,9 +82,8 @@
       handlePos.machineStyle = machineStyle;
       handlePos.panelSimple = panelSimple;
       List<MachiningSpeedPoint> res = handlePos.GetMachingPoints();
-      if (paramEntity.SelectLineVertexInfo != null && !Vector3.IsNaN(paramEntity.SelectLineVertexInfo.BaseCenterInSolid) &&
-        !Vector3.IsNaNOrZero(paramEntity.SelectLineVertexInfo.BaseCenterNormal) &&
-        DxfVerterex != null && DxfVerterex.Count > 1)
+      ArcMappingState state = CheckArcMapping();
+      if (state == ArcMappingState.Mapped)
       {
         //用参考点模拟第一个点
         Vector3 firstPoint = new Vector3(paramEntity.SelectLineVertexInfo.BaseCenterInSolid.X, paramEntity.SelectLineVertexInfo.BaseCenterInSolid.Y, 0);
@@ -66,9 +92,24 @@
         // centre with Z set to 0.
         if (paramStation.AxisABOnlyRotateTool == 1) direction = 2;
         Vector3 baseCenter = paramEntity.SelectLineVertexInfo.BaseCenterInSolid;
-        return CommonPosUtil3D.GetArcPointFromXOY(res, DxfVerterex, firstPoint, baseCenter, direction);
+        List<MachiningSpeedPoint> arcPoints = CommonPosUtil3D.GetArcPointFromXOY(res, DxfVerterex, firstPoint, baseCenter, direction);
+        ArcState = state;
+        return arcPoints;
       }
-      else return res;
+      ArcState = state;
+      return res;
+    }
+
+    /// <summary>
+    /// 检查圆弧映射的条件，返回第一个不满足的原因；全部满足时返回Mapped
+    /// </summary>
+    private ArcMappingState CheckArcMapping()
+    {
+      if (paramEntity.SelectLineVertexInfo == null) return ArcMappingState.NoReferenceLine;
+      if (Vector3.IsNaN(paramEntity.SelectLineVertexInfo.BaseCenterInSolid)) return ArcMappingState.InvalidBaseCenter;
+      if (Vector3.IsNaNOrZero(paramEntity.SelectLineVertexInfo.BaseCenterNormal)) return ArcMappingState.InvalidBaseNormal;
+      if (DxfVerterex == null || DxfVerterex.Count <= 1) return ArcMappingState.TooFewVertices;
+      return ArcMappingState.Mapped;
     }
   }
 }
